A sloped block whose rotation code is outside 0 to 3 is drawn with only its bottom face, with no sides and no sloped surface. Nothing says why. A block saved or placed with a bad rotation just looks like a hole in the world, and there is no clue that points at the rotation. Rendering should report an unsupported rotation code clearly, without flooding the log, and should draw exactly what it draws today.

When `isRenderFace` gets a rotation code other than 0 to 3, it falls to the `default` branch. That branch returns false for every side, while the Bottom check before the switch still returns true. `renderDecorations` has no `default` branch at all, so the sloped quad is skipped. The result is a block that shows its bottom and nothing else. Any rotation value the block value can hold that is not 0 to 3 gets this treatment, and today it passes without a word. Someone looking at the gap has no way to tell it apart from a missing texture, a meshing fault or a chunk that never rebuilt.

The fix is to say what happened at the two points where the bad code is actually met during rendering. The side-face decision and the sloped-surface step are both where the shape gives up on the code. A warning through `Debug.LogWarning` from the already imported UnityEngine namespace names the code, says that only 0 to 3 are supported, and says the block ends up with its bottom only. I considered throwing instead. That would turn one bad block into a failed chunk mesh, which is far worse than the present hole and would change what callers get. I also considered snapping the code into range, for example treating it as 0. That would quietly invent geometry and change what is drawn, which this task does not ask for. The drawing results therefore stay exactly as they are: `isRenderFace` still returns false in its default case, and `renderDecorations` still adds nothing.

Rendering runs constantly. `isRenderFace` is asked once per side for every block on every rebuild, so a plain warning there would bury the log. I keep a static table of 256 flags indexed by the byte rotation code. Each bad code is reported once per session, whichever of the two paths meets it first, and later calls return early. The table is static, not per instance, because shape instances are probably shared by many blocks and the point is one line per bad code. If meshing runs on several threads, the unsynchronised flag can at worst let a code be reported more than once. That is harmless and not worth a lock on a hot path. The string names the calling method as a literal, which matches the plain style of the file.

Take rotation 5. Today, asking for the North face returns false and `renderDecorations` draws nothing, and no message appears. With the new lines the drawing is identical, and the first of those calls logs one warning naming rotation 5 and the method that met it. Every later call for rotation 5 stays silent. Rotation 2 takes its normal case in both methods and reaches neither report, so its North, East and South sides and its sloped quad are produced as before.

A test should pin three things down. The return values of `isRenderFace` for a code like 5 stay false for the sides and true for Bottom. Repeated calls with the same bad code produce a single warning. Codes 0 to 3 never warn. The existing comments that say codes outside 0 to 3 draw no sides and add nothing remain true, so they need no correction.

@@ -58,8 +58,27 @@
             case 3:
                 return _face == BlockFace.South || _face == BlockFace.East || _face == BlockFace.West;
             default:
+                ReportUnsupportedRotation(_blockValue.rotation, "isRenderFace");
                 return false;
         }
+    }
+
+    /// <summary>
+    /// Rotation codes already reported by ReportUnsupportedRotation, indexed by code, so each bad
+    /// code is warned about once instead of on every face of every chunk rebuild.
+    /// </summary>
+    private static readonly bool[] reportedRotations = new bool[256];
+
+    // Warns once per rotation code that this shape has no geometry for; such a block keeps its
+    // bottom face but gets no sides and no sloped surface.
+    private void ReportUnsupportedRotation(byte _rotation, string _caller)
+    {
+        if (reportedRotations[_rotation])
+        {
+            return;
+        }
+        reportedRotations[_rotation] = true;
+        Debug.LogWarning(string.Format("BlockShapeSloped.{0}: rotation {1} is not supported, only 0 to 3 are; the block is drawn with its bottom face only.", _caller, _rotation));
     }
 
     public override void renderFace(BlockValue _blockValue, Vector3 _drawPos, BlockFace _face, Vector3[] _vertices, Color[] _colors, ChunkMesh[] _meshes, bool _bWaterLevelReached)
@@ -215,6 +234,9 @@
                 break;
             case 3:
                 _meshes[meshIndex].AddFace(_vertices[7], _vertices[4], _vertices[1] + addHeight, _vertices[2] + addHeight, _blockValue, BlockFace.North, lightTop(_blockValue.rotation, _lightingAround), meshIndex);
+                break;
+            default:
+                ReportUnsupportedRotation(_blockValue.rotation, "renderDecorations");
                 break;
         }
     }
